On high-resolution screens the number pad stops growing at a fixed pixel height, so it looks small on a 4K display while filling most of a Full HD one. It should keep roughly the same share of larger screens, with Full HD and smaller screens unchanged.

The scale comes from the screen height capped by `maxHeight`, divided by the pad's unscaled height on screen. That cap is a plain pixel count, 700 by default, and so is `rightBuffFactor`, the 50 pixel gap subtracted when the right boundary is computed. Neither knows how dense the screen is. At 1920x1080 the pad's target is 700 of 1080 pixels, about 65% of the height. At 3840x2160 it is still 700, about 32%, and the right gap halves in relative terms too.

Raising `maxHeight` would only move the problem, because the pad would then fill more of a Full HD screen. I prefer to treat both values as measured at a reference resolution and multiply them by how much larger the real screen is. The reference is a serialized field defaulting to 1920x1080, so the layout can be tuned in the inspector; tooltips there state what the pixel values refer to. Scenes that override `maxHeight` or the gap keep their numbers, now read as values at the reference size.

The factor is the smaller of the width and height ratios and never drops below 1. Using height alone would be wrong for a tall portrait screen: at 1080x2400 it would more than double the right gap where width is already scarce. With the smaller ratio, 0.5625, the floor gives 1 and both limits stay at 700 and 50. At 3840x2160 the factor is 2, so the cap becomes 1400 and the gap 100. A 600 pixel high screen still uses its full 600.

The gap has to grow with the cap, otherwise the larger pad could sit proportionally closer to the edge. Where the right boundary is what limits the pad on a big screen, it therefore ends slightly smaller than today, which is the intended proportion. A test should pin the target height at 1080p, 4K and portrait, plus the right gap at 4K. The reference components need to stay positive, since they are divisors.

@@ -10,8 +10,12 @@
         [SerializeField] private Transform numPadContainer;
         [SerializeField] private Transform topLeftButton;
         [SerializeField] private Transform bottomRightButton;
+        [Tooltip("Largest pad height in pixels at the reference resolution")]
         [SerializeField] private float maxHeight = 700f;
+        [Tooltip("Gap in pixels on the right side at the reference resolution")]
         [SerializeField] private float rightBuffFactor = 50f;
+        [Tooltip("Screen size the pixel values above are meant for, larger screens scale them up")]
+        [SerializeField] private Vector2 referenceResolution = new Vector2(1920f, 1080f);
 
         private float _screenWidth;
         private float _screenHeight;
@@ -62,8 +66,16 @@
              // calc width of the grid
              float widthOfGridOnScreen = topLeftBtnScreenPos.y - bottomRightBtnScreenPos.y;
  
+             // calc how much larger the screen is than the reference one (smaller screens keep the base values)
+             float resolutionFactor = Mathf.Max(1f, Mathf.Min(
+                 _screenWidth / referenceResolution.x,
+                 _screenHeight / referenceResolution.y));
+ 
+             // let the height limit grow with the screen
+             float heightLimit = maxHeight * resolutionFactor;
+ 
              // get scale
-             float scale = (_screenHeight > maxHeight ? maxHeight : _screenHeight) / widthOfGridOnScreen;
+             float scale = (_screenHeight > heightLimit ? heightLimit : _screenHeight) / widthOfGridOnScreen;
  
              // set a scale to container (let container move from center of the screen)
              numPadContainer.localScale = new Vector3(scale, scale, scale);
@@ -85,7 +97,9 @@
              // calc a hight of the grid
              float gridHeightOnScreen = (bottomRightBtnScreenPos.x - topLeftBtnScreenPos.x) * scale;
  
-             float rightBoundary = _screenWidth - centerOfGridScreenPos.x - rightBuffFactor;
+             // keep the right gap in proportion to the screen
+             float rightGap = rightBuffFactor * resolutionFactor;
+             float rightBoundary = _screenWidth - centerOfGridScreenPos.x - rightGap;
              if(gridHeightOnScreen > rightBoundary)
              {
                  scale *= rightBoundary / gridHeightOnScreen;
